While entering a day's actual output, nothing sums up how the day stands: the window title stays the same whichever date is loaded, and after saving the user only reads 保存成功！, even when several departments still have no output. Gaps are easily overlooked.

Once a day is loaded, the window title should also show its date, how many departments have an output and the total, and keep up as rows are changed or deleted. With no rows, the usual title should stand. The success message should additionally name departments without output, kept short when there are many.

The form already holds everything needed to say how a day stands, but it never says it. At the end of a confirmed query `fn查询` accepts the loaded rows and calls `fn追加数据`, and after that the method is finished. No step there tells the user which date is loaded or how much of it is filled in. A user who goes back and forth between two dates has to work that out from the grid.

Saving has the same gap. After the two `AcceptChanges` calls, `fn保存` shows the fixed text 保存成功！. That text is identical whether every department has a figure or only one does, so the moment when a missing department could most cheaply be noticed goes by without a hint.

I want two outputs from one small piece of counting: a running summary while the user works and a list of gaps at save time. For the running summary I use the window title. A label or status strip would need a control in the designer part of the form, which is more change than the need justifies. The title is always in view and costs no room in the grid.

The title must not lose its meaning, so the existing text stays in front and the summary follows it. I remember the original in `_str原标题` the first time a summary is about to be written, not during initialisation, because whatever opens the form might still set a caption after that point. Every later summary is built from the remembered text, so summaries never pile up behind one another.

The definition of "has an output" needs care. The header comment says that before a save, if no row has a non-zero output, every row is marked for deletion. So the form already regards zero as no output at all. If I counted an entered 0 as filled, the title could claim complete data for a day that the save is about to discard. `fn有产量` therefore treats null and 0 alike, and the wording is 有产量部门 and 无产量部门, which stays true for a department that really stood still that day.

Take 2024-05-06 with three departments whose outputs are 120.5, 0 and null, and suppose the window is titled 日实际产量. Under the present lines the title stays 日实际产量 after the query, and a save reports 保存成功！. Under the new lines the title reads 日实际产量 - 2024-05-06 有产量部门 1/3 合计 120.5. The save message gains a second line, 无产量部门：, followed by the names of the second and third departments joined by 、.

If the user then enters 30 for the third department, the title should become 2/3 with a total of 150.5 without another query. I get this from the table's own `RowChanged` and `RowDeleted` events, hooked up in the initialisation handler. Listening to the table covers every route by which a row can change, including deletions, so no single command has to remember to refresh the title. A grid cell event would miss rows removed by code.

Those events also fire for situations I do not care about. Appending rows raises the Add action and accepting changes raises Commit, once per row. Recounting each time would rewrite the title over and over for nothing, so the handler returns early for these two. The query refreshes once at its end instead, and Commit does not alter any current value. Edits, deletions and rollbacks still go through.

One consequence of using row events is timing. A value typed into a bound grid normally reaches the table when the row is committed, so the title probably follows when the user leaves the row, not on every keystroke. I think that is right: a total that jumps while digits are still being typed would be distracting.

In `fn查询` I put the refresh in a `finally` block and not directly after `fn追加数据`. If loading or appending throws, the rows in the table may no longer match the summary from the previous date, and a stale total would be worse than none. With `finally` the title always reflects the rows actually present, while the exception still travels on as before. When the dialog is cancelled the block runs too, but it only recomputes the same text from the same rows.

An empty table needs its own answer. If a query yields no rows, or the user deletes them all, there is nothing to count and 0/0 would be noise, so the title falls back to the remembered original. If no summary has ever been written, the title is left alone. The same path applies when a save discards a day without any output: the title is plain again and the message is just 保存成功！, because no remaining row can be named.

Deleted rows must not be counted, and reading their current values would throw. `DataTable.Select()` without arguments returns current rows only, so both the summary and the list of gaps skip rows awaiting deletion without a separate state check. The total is formatted with up to four decimals, so 120.5 does not appear with trailing zeros. I keep it a decimal throughout to avoid rounding noise in the sum.

The message could grow unwieldy if many departments are empty, so it names at most ten. With twelve empty departments it lists the first ten and ends with 等12个部门, which gives the full count. When every department has an output the hint is an empty string and the message is exactly today's text. I build the hint after both `AcceptChanges` calls, so it describes what was just saved. I prefer this to a question before saving, since partial entry during the day is probably normal and should not need an extra click.

The main form creates this window with its parameterless constructor under the caption 日实际产量, and a UI test opens it by that same name; neither the constructor nor that caption changes. It still has to be checked whether anything looks for the window by its exact title after a query. Tests should pin the 1/3 example, the update to 150.5 after an edit, the plain title once all rows are gone, and the unchanged save message when no department is missing. A case with more than ten empty departments should fix the shortened list, and one failing query should show that no old total survives.

@@ -5,7 +5,9 @@
  * time. The form's events drive the flow: initialisation sets grid rules and the department-list
  * category that every query passes on, querying offers to save pending edits first, and saving
  * writes the bound table through the data-access class. Before a save, if no row has a non-zero
- * output, every row is marked for deletion.
+ * output, every row is marked for deletion. After a query, and whenever a row is changed or
+ * deleted, the window title shows the date, how many departments have an output and the total; a
+ * successful save also names the departments without an output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// </summary>
         Frm日实际产量_查询条件 _frm = null;
         /// <summary>
-        /// Replaced by the dialog's date on each confirmed query; used both to load rows and to
-        /// stamp appended rows.
+        /// Replaced by the dialog's date on each confirmed query; used to load rows, to stamp
+        /// appended rows and to show the date in the window title.
         /// </summary>
         DateTime _日期 = DateTimeEx.ServerTime;
 
@@ -39,6 +41,17 @@
         /// queries.
         /// </summary>
         string _str部门列表类别 = string.Empty;
+
+        /// <summary>
+        /// The window title without any summary; null until the first summary is written, then
+        /// kept so that each summary starts from the same text.
+        /// </summary>
+        string _str原标题 = null;
+
+        /// <summary>
+        /// The most department names the save message lists before it only gives their number.
+        /// </summary>
+        const int _int最多列出部门数 = 10;
      
 
         /// <summary>
@@ -75,6 +88,12 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Also runs after a failed query, so the title never keeps the summary of rows
+                // that are no longer loaded.
+                this.fn刷新标题();
             }
         }
 
@@ -134,7 +153,94 @@
                 }
                 this.ds日实际产量.AcceptChanges();
                 this.dataSource.DataTable.AcceptChanges();
-                Msg.Information("保存成功！");
+                // The hint is empty when every department has an output.
+                Msg.Information("保存成功！" + this.fn无产量提示());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有产量
+        /// </summary>
+        private bool fn有产量(DataRow dr)
+        {
+            // Null and 0 both count as no output, as they do in the check before a save.
+            return dr["产量"] != DBNull.Value && Convert.ToDecimal(dr["产量"]) != 0;
+        }
+
+        /// <summary>
+        /// 刷新标题
+        /// </summary>
+        private void fn刷新标题()
+        {
+            try
+            {
+                // Select without arguments returns current rows only, so deleted rows are left out.
+                DataRow[] drs = this.ds日实际产量.YG日实际产量.Select();
+                if (drs.Length <= 0)
+                {
+                    // Nothing to sum up: go back to the plain title if a summary was shown.
+                    if (this._str原标题 != null)
+                    {
+                        this.Text = this._str原标题;
+                    }
+                    return;
+                }
+
+                int int有产量 = 0;
+                decimal dec合计 = 0;
+                foreach (DataRow dr in drs)
+                {
+                    if (this.fn有产量(dr))
+                    {
+                        int有产量++;
+                        dec合计 += Convert.ToDecimal(dr["产量"]);
+                    }
+                }
+
+                if (this._str原标题 == null)
+                {
+                    this._str原标题 = this.Text;
+                }
+                this.Text = string.Format("{0} - {1:yyyy-MM-dd} 有产量部门 {2}/{3} 合计 {4:0.####}",
+                    this._str原标题, this._日期, int有产量, drs.Length, dec合计);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 无产量部门提示
+        /// </summary>
+        private string fn无产量提示()
+        {
+            try
+            {
+                List<string> array = new List<string>();
+                foreach (DataRow dr in this.ds日实际产量.YG日实际产量.Select())
+                {
+                    if (!this.fn有产量(dr))
+                    {
+                        array.Add(Convert.ToString(dr["部门名称"]));
+                    }
+                }
+                if (array.Count <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int int列出数 = Math.Min(array.Count, _int最多列出部门数);
+                string str部门 = string.Join("、", array.GetRange(0, int列出数).ToArray());
+                if (array.Count > int列出数)
+                {
+                    str部门 += string.Format(" 等{0}个部门", array.Count);
+                }
+                return "\n无产量部门：" + str部门;
             }
             catch (Exception ex)
             {
@@ -180,6 +286,9 @@
             try
             {
                 this.fn添加规则();
+                // Listening to the table covers edits and deletions from every command alike.
+                this.ds日实际产量.YG日实际产量.RowChanged += new DataRowChangeEventHandler(this.YG日实际产量_行变更);
+                this.ds日实际产量.YG日实际产量.RowDeleted += new DataRowChangeEventHandler(this.YG日实际产量_行变更);
                 this._str部门列表类别 = DorleNix.Sys.SysConfig.综合管理区队部门列表类别编码;
             }
             catch (Exception ex)
@@ -301,6 +410,24 @@
             }
         }
 
+        private void YG日实际产量_行变更(object sender, DataRowChangeEventArgs e)
+        {
+            try
+            {
+                // Appended rows are summed up once at the end of the query, and accepting changes
+                // alters no current value, so neither needs a refresh per row.
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Commit)
+                {
+                    return;
+                }
+                this.fn刷新标题();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "YG日实际产量_行变更", ex);
+            }
+        }
+
         private void Frm日实际产量_Shown(object sender, EventArgs e)
         {
             try
